The pause menu sets the time scale and the audio volume by hand in several places, and they disagree. With the sound switched off, resuming from the menu or with the Pause button turns the sound back on until the next frame re-mutes it. Choosing Main Menu while paused loads the next scene with time stopped and audio silenced. Switching the sound back on from outside the menu leaves the game silent until the next pause and resume. Pausing, resuming, starting the scene and leaving for the main menu should always leave time and volume matching the pause state and the sound setting.

The component keeps two pieces of state that decide the global audio and time settings: `pauseEnabled` and `musicIndex`. It never derives `Time.timeScale` and `AudioListener.volume` from them in one place. `Start`, the Pause button branch in `Update`, the Resume button in `OnGUI`, and the per-frame mute in `Update` each write one or both of the two globals by hand. Each writes them a little differently, and the resulting states disagree.

The clearest case is resuming with the sound off. The Resume button sets `pauseEnabled` to false, `Time.timeScale` to 1 and `AudioListener.volume` to 1 unconditionally. Nothing puts the mute back until the next `Update`, which checks `musicIndex == 1` and sets the volume to 0. The comment above that check admits the gap: audio comes back for at most one frame. The Pause button path is worse in one respect. In `Update` the mute is applied first and the Pause button is handled after it, so resuming by key sets the volume to 1 after the mute has already run. It stays at 1 for the rest of that frame and through `OnGUI`. With audio buffers, a frame of full volume is an audible blip in a game the player has muted.

The second case is the Main Menu button. It calls `Application.LoadLevel("Theme2Scene")` from inside the paused branch. At that moment `Time.timeScale` is 0 and `AudioListener.volume` is 0, because pausing set both. Both are global and survive the scene change. If the loaded scene has its own pause menu, its `Start` resets them. The comment there says exactly that this is why the reset exists. But a main menu scene probably does not carry a pause menu, and then it starts frozen and silent.

The third case is quieter. The per-frame check in `Update` only ever forces the volume down; it never brings it back up. If `musicIndex` goes from 1 to 0 while the game is running, the volume stays at 0 until something sets it to 1, and only a resume or `Start` does. Setting the field directly, as the tests do, shows this plainly. After `Start` with `musicIndex` 1 and one `Update`, the volume is 0. Set `musicIndex` to 0 and call `Update` again, and today the volume is still 0. It should be 1.

All three come from the same cause, so I want one rule and one place that applies it. The volume should be 0 whenever the game is paused or the sound is off, and 1 otherwise. The time scale should be 0 exactly when the game is paused. I will write a small method that computes the volume from `pauseEnabled` and `musicIndex`, and a second one that sets the pause state, sets the time scale to match, and then applies the volume. Every path that used to write the globals by hand calls one of them instead.

I considered a narrower fix: add the same `musicIndex` check after every `AudioListener.volume = 1f`. The code already leans that way, since `Start` sets 1 and then overrides it with 0 when muted. That would mean repeating the check in three places and keeping them in step. It also does nothing for the Main Menu case or the unmuting case. A single method that decides the volume from the state is shorter and leaves nothing to keep in step. The other option is to stop reapplying the volume every frame and apply it only at the moments the state changes. I rule that out because `musicIndex` is a public field that callers and tests set directly. The per-frame reapply in `Update` is what makes such a change take effect, so I keep calling the volume method every frame.

With that in place, `Start` becomes a call that sets the pause state to false. That sets `pauseEnabled` false and the time scale to 1, and the volume becomes 0 if `musicIndex` is 1 and 1 otherwise, as today. The control layout part of `Start` stays as it is, because it has nothing to do with time or audio. The comment about the globals being reset at scene start stays true. I extend it to say the volume follows the sound setting.

In `Update`, the mute block and its comment are replaced by a call to the volume method. The comment describes the new rule: the volume is reapplied every frame from the pause state and the sound setting. The claim that audio comes back for a frame is dropped, because it no longer happens. The Pause button branch becomes a call that sets the pause state to the opposite of `pauseEnabled`. The old `if`/`else if (!this.pauseEnabled)` pair was just a toggle written long-hand. I keep the comment about `Update` and `OnGUI` still running at time scale 0, since that is why the key still works while paused. The control layout block between these two places is untouched, and its comment about `OnGUI` changes showing on the next frame remains accurate.

In `OnGUI`, the Resume button calls the same method with false. The Main Menu button leaves the pause before loading the scene, so the next scene starts with the time scale at 1. Its volume then matches the sound setting: 0 if the player muted, 1 otherwise. I keep the mute rather than forcing 1, because the player asked for silence. The `LoadLevel` call is unchanged and still names "Theme2Scene". After the click, `pauseEnabled` is false for the rest of that `OnGUI` pass. The remaining buttons in the block are still drawn this frame, because the check happened at the top. The Resume button's own `&& this.pauseEnabled` guard stops it from acting twice.

The two sound buttons are the only input to `musicIndex` from the menu, so I tidy them as part of the same work. Each one's body holds an `if (this.musicIndex == 0)` / `else` that can only ever take one branch, because the outer condition already fixed the value. I replace each with a direct assignment. I also turn the second `if` into `else if`. Today, pressing "Sound on" sets `musicIndex` to 1, and then the very next `if` draws "Sound off" over the same rectangle in the same pass. With `else if`, only one sound button is handled per pass. When `musicIndex` is neither 0 nor 1, neither button is drawn, as before. The comment above them says only one is drawn and that it flips between 0 and 1. I keep that and add that the new setting is heard once the game resumes. While paused, the volume method holds the volume at 0 no matter what the sound setting is.

A few edge cases are worth noting. A `musicIndex` other than 0 or 1 counts as sound on, because the rule mutes only on exactly 1, the same test the old code used. Pressing Pause twice in one session goes from 1 to 0 and back to 1 on the time scale. The volume goes 1, 0, 1 when unmuted and 0, 0, 0 when muted, where today it goes 0, 0, 1 and then 0 on the following frame. Resuming from the menu gives the same result.

There is one change a caller will notice, and it is intended. While unpaused with the sound on, `Update` now sets the volume to 1 every frame instead of leaving it alone. Anything else in the program that lowers `AudioListener.volume` would be overridden each frame. I expect nothing else does, but that is probably worth checking before relying on it.

Tests should pin the rule down directly. After `Start` with `musicIndex` 1, the volume should be 0 and the time scale 1. Set `musicIndex` to 0 and run `Update`: the volume should now be 1, where today it stays 0. Paused with `musicIndex` 1, resuming should leave the volume at 0 immediately, not only after the next `Update`. Toggling pause should move the time scale between 0 and 1 and the volume as described above. The `touchIndex` tests need no change, because the control code is untouched.

@@ -11,15 +11,9 @@
 
     public virtual void Start()
     {
-        this.pauseEnabled = false;
         // Time.timeScale and AudioListener.volume are global, so they are reset when the scene
-        // starts.
-        Time.timeScale = 1f;
-        AudioListener.volume = 1f;
-        if (this.musicIndex == 1)
-        {
-            AudioListener.volume = 0f;
-        }
+        // starts; the volume then follows the sound setting.
+        this.SetPaused(false);
         CFInput.ctrl.GetStick("Walk").Hide();
         CFInput.ctrl.GetZone("Jump").Show();
         CFInput.ctrl.GetZone("Cam-Right").Show();
@@ -35,12 +29,9 @@
 
     public virtual void Update()
     {
-        // Resuming sets volume back to 1, so a muted setting is reapplied here every frame; audio
-        // comes back for at most one frame.
-        if (this.musicIndex == 1)
-        {
-            AudioListener.volume = 0f;
-        }
+        // The volume is reapplied every frame from the pause state and the sound setting, so a
+        // change to musicIndex is heard on the next frame.
+        this.ApplyVolume();
         // The control layout is reapplied every frame, so a change made in OnGUI shows on the next
         // frame. Any touchIndex other than 0 or 1 leaves the controls as they were.
         if (this.touchIndex == 0)
@@ -59,20 +50,9 @@
         }
         if (CFInput.GetButtonDown("Pause"))
         {
-            if (this.pauseEnabled)
-            {
-                this.pauseEnabled = false;
-                Time.timeScale = 1f;
-                AudioListener.volume = 1f;
-            }
-            else if (!this.pauseEnabled)
-            {
-                this.pauseEnabled = true;
-                AudioListener.volume = 0f;
-                // Update and OnGUI still run at timeScale 0, so the Pause button and the menu keep
-                // working while time-scaled movement stops.
-                Time.timeScale = 0f;
-            }
+            // Update and OnGUI still run at timeScale 0, so the Pause button and the menu keep
+            // working while time-scaled movement stops.
+            this.SetPaused(!this.pauseEnabled);
         }
     }
 
@@ -90,31 +70,20 @@
             // On a 1920x1080 screen this button is at x 768, y 216, and is 384 by 108.
             if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 5, Screen.width / 5, Screen.height / 10), "Main Menu"))
             {
+                // Leave the pause first, so the next scene does not start with time stopped and
+                // the sound silenced regardless of the sound setting.
+                this.SetPaused(false);
                 Application.LoadLevel("Theme2Scene");
             }
             // Only one of the two sound buttons is drawn, depending on musicIndex. Pressing it
-            // flips musicIndex between 0 and 1.
+            // flips musicIndex between 0 and 1; the new setting is heard once the game resumes.
             if ((this.musicIndex == 0) && GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 2.5f, Screen.width / 5, Screen.height / 10), "Sound on"))
             {
-                if (this.musicIndex == 0)
-                {
-                    this.musicIndex++;
-                }
-                else
-                {
-                    this.musicIndex = 0;
-                }
+                this.musicIndex = 1;
             }
-            if ((this.musicIndex == 1) && GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 2.5f, Screen.width / 5, Screen.height / 10), "Sound off"))
+            else if ((this.musicIndex == 1) && GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 2.5f, Screen.width / 5, Screen.height / 10), "Sound off"))
             {
-                if (this.musicIndex == 0)
-                {
-                    this.musicIndex++;
-                }
-                else
-                {
-                    this.musicIndex = 0;
-                }
+                this.musicIndex = 0;
             }
             if ((this.touchIndex == 0) && GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 1.7f, Screen.width / 5, Screen.height / 10), "Touch"))
             {
@@ -140,10 +109,29 @@
             }
             if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 1.3f, Screen.width / 5, Screen.height / 10), "Resume") && this.pauseEnabled)
             {
-                this.pauseEnabled = false;
-                Time.timeScale = 1f;
-                AudioListener.volume = 1f;
+                this.SetPaused(false);
             }
+        }
+    }
+
+    // Sets the pause state together with the time scale and the volume that belong to it.
+    public virtual void SetPaused(bool paused)
+    {
+        this.pauseEnabled = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        this.ApplyVolume();
+    }
+
+    // Silent while paused or while the sound is switched off (musicIndex 1), full volume otherwise.
+    public virtual void ApplyVolume()
+    {
+        if (this.pauseEnabled || (this.musicIndex == 1))
+        {
+            AudioListener.volume = 0f;
+        }
+        else
+        {
+            AudioListener.volume = 1f;
         }
     }
 
